The spacing rules for mine rows in the platform spawner only work when the configured limits are at least one and never change during a run. The run counters are compared with the maximum continuous mined and empty block counts by equality. A limit of zero or less, or a limit lowered below a run that is already longer, is never matched. The run then goes on until a random roll happens to end it. Out-of-range or changed limits should still cap mine rows and empty stretches, so level tuning cannot produce unbounded rows.

CalculateMinesFlags decides, for every recycled block, whether that block carries mines. It tracks two running counts. _minedBlocksCount is the length of the current row of mined blocks, and _emptyBlocksCount is the length of the current stretch without mines. It compares them against InGameValues.Instance.MaxContinuousMineBlocks and MaxContinuousEmptyBlocks with ==. The comment above those comparisons states the assumption openly: the counters must step by one and never skip past the configured maxima. Several ordinary situations break that assumption.

The first is a limit below one. Every branch that starts a mine row sets _minedBlocksCount to 1, and every branch that ends one sets _emptyBlocksCount to 1. From then on the counts only increase. If MaxContinuousMineBlocks is 0, the comparison 1 == 0 is false. The branch that keeps counting runs again on each block, giving 2, 3 and so on, and the equality never holds. A mine row then ends only when rollForMines comes up false. The same happens on the empty side. With MaxContinuousEmptyBlocks at 0 and the stretch counter at 1, the forcing branch (!_spawningMines && maxEmptyBlocks) can never fire. The "prevent more than N empty blocks" rule silently stops working, and a low SpawnMinesChance can leave long mine-free stretches.

The second is a limit that changes mid-run. InGameValues is a shared settings singleton and is probably adjusted as difficulty ramps. Suppose MaxContinuousMineBlocks is 3, a row has reached _minedBlocksCount = 3, and the limit is lowered to 2 before the next block. Under the present lines, 3 == 2 is false. A passing roll goes to the increment branch, and the count moves to 4, 5 and beyond. It can never equal 2 again, so the cap is lost for the rest of that row. Under the new lines, 3 >= 2 is true, so the next passing roll takes the existing "prevent more than N" branch. That branch ends the row and starts an empty stretch of 1.

The fix is small and stays inside the mine logic. I read each configured limit through a helper that raises anything below one to one. I compare the counters with >= instead of ==. The >= alone covers lowered limits and counters already past the limit. The clamp covers zero and negative limits, which >= would otherwise turn into "always at the maximum". Take MaxContinuousMineBlocks = 0 with only >=: _minedBlocksCount >= 0 is always true. A row would still start at 1 through the first branch and end on the next passing roll, so the result is the same as a limit of 1. On the empty side, though, _emptyBlocksCount >= 0 would also be true right after Initialize, when the count is 0. That would force mines on the very first recycled block even if the designer meant "no limit". Clamping to one makes both sides mean the same thing: the shortest row or stretch the rules can guarantee is one block, which is what the branches already produce when they start a run.

I considered treating zero as "disable this rule" or "no mines at all". That reading is not supported by the code. The forcing branch for empty stretches exists exactly so that mines cannot vanish. The branch structure also cannot express a row of length zero, because starting a row always sets the count to 1. Reading zero as one keeps every existing branch and its assignments unchanged. Only the two boolean inputs to the branches change.

With a sane configuration, for example MaxContinuousMineBlocks = 3, the behaviour is identical. The counters only reach the limit by stepping through 1, 2 and 3. At every step, >= and == give the same answer, because no counter ever exceeds a limit that stays fixed. The six branches still cover every combination of rollForMines, _spawningMines and the two limit flags, so no new case appears. The roll expression and SpawnMinesChance are not touched.

A worked example on the empty side uses MaxContinuousEmptyBlocks = 0 and a row that has just ended, so _spawningMines is false and _emptyBlocksCount is 1. Today a failed roll compares 1 == 0, gets false, and increments the count to 2. The next failed roll gives 3, and so on, never forcing mines. With the clamp the limit reads as 1, and 1 >= 1 is true. A failed roll therefore lands in the last branch, which starts a row with _minedBlocksCount = 1 and _emptyBlocksCount = 0. A passing roll starts the same row through the first branch.

I am deliberately not changing the lives and mecha rules. CalculateLivesFlags and CalculateMechaFlags already compare with >= and <. For those, a limit of zero has a meaningful, consistent reading: force a life on every block, or allow a mecha whenever the roll passes. NoMechaBlocksCount is public and is reset to 0 by InGameManager. That reset stays compatible because nothing in the mine logic reads it. OnPlatformsBlockDisabled keeps passing _spawningMines straight to ResetMines, so callers see no difference beyond the capped rows.

The comment above the comparisons has to change, because its claim about equality checks will no longer be true. It should instead say that limits below one count as one and that a counter already past a limit ends its run on the next block.

A test should drive CalculateMinesFlags through OnPlatformsBlockDisabled with SpawnMinesChance at 1 and MaxContinuousMineBlocks at 0. It should check that mined blocks never come more than one in a row. A second case should set SpawnMinesChance to 0 and MaxContinuousEmptyBlocks to 0 or a negative value, and check that mines still appear at least every other block. A third case should lower MaxContinuousMineBlocks while a longer row is in progress and check that the row stops on the following block.

@@ -47,12 +47,21 @@
 		CalculateMechaFlags();
 	}
 
+	// Run limits from the settings are read as at least one block: every branch that starts a
+	// mine row or an empty stretch sets its counter to one, so a smaller limit could never hold.
+	private static int RunLimit(int configuredLimit)
+	{
+		return Mathf.Max(1, configuredLimit);
+	}
+
 	private void CalculateMinesFlags()
 	{
-		// Equality checks, so the counters must step by one and never skip past the configured
-		// maxima.
-		bool maxMinedBlocks = (_minedBlocksCount == InGameValues.Instance.MaxContinuousMineBlocks);
-		bool maxEmptyBlocks = (_emptyBlocksCount == InGameValues.Instance.MaxContinuousEmptyBlocks);
+		// Limits below one count as one, and the checks use >= so a counter that is already past
+		// a limit (for example one lowered mid-run) still ends its run on the next block.
+		int minedLimit = RunLimit(InGameValues.Instance.MaxContinuousMineBlocks);
+		int emptyLimit = RunLimit(InGameValues.Instance.MaxContinuousEmptyBlocks);
+		bool maxMinedBlocks = (_minedBlocksCount >= minedLimit);
+		bool maxEmptyBlocks = (_emptyBlocksCount >= emptyLimit);
 		// Chance is a 0..1 fraction: with SpawnMinesChance 0.3 the roll passes for 70..99, 30 of
 		// 100 values.
 		bool rollForMines = (UnityEngine.Random.Range(0, 100) >= 100-(InGameValues.Instance.SpawnMinesChance*100));
